When a settings value is logged or inspected, it shows as a bare member name or a bare number. A stored number that matches no member prints as digits only, an unassigned value looks like any other choice, and the same number means different things in related coding and response types. Code handling analysis settings, max-diff and CBC best/worst responses, respondent numbering, utility and attribute coding, and objective functions should be able to get one readable text giving the type, member and number, and saying when a value is unassigned, reserved or unknown. Existing members, numbers and default texts must stay as they are.

These types are plain containers for choices that arrive from saved settings, so the usual question when something looks wrong is what the stored value really was. Today the only text they offer is what the platform gives every enum. ToString returns the member name when there is one and the digits when there is not, and neither says which type the value belongs to.

That matters here because the numbering is not uniform. In EMaxDiffResponsesBinaryFormatter the members start with UNDEFINED at 0, so BEST_AND_WORST is 1. The CBC counterpart has no such reserved zero, and there 1 means BestOnly. The two coding types differ in the same way: 2 is LINEAR in one and UserSpecified in the other. A log line holding only "1" or "2" cannot be read without knowing the type, and a mistaken numeric cast leaves no trace in it.

The second gap is values that match no member. A cast or a deserialised field can hold any number the underlying integer allows, and an enum does not object. If an EAnalysisSettingsBinaryFormatter.Enum field holds 42, ToString gives "42". Whoever reads that must go back to the declaration to learn that the list ends at 21. I want the text itself to say that no member has that number.

The third gap is the unassigned state. UNDEFINED reads like just another name, yet it means nobody set the field. For respondent numbering this is easy to lose, since the translation code turns UNDEFINED into the internal numbering method, after which it is indistinguishable from a deliberate INTERNAL. A text taken before translation should state plainly that the value is unassigned.

I settle on one method name, ToDiagnosticText, offered as an extension on each affected type. The E-prefixed holders are already static classes, so a method on the nested Enum can sit beside it without a new type. For the plain enums and the flags enum a small static class is needed, and it can also hold the shared formatting. The output always has the same shape: type name, colon, member name, then the number in parentheses, with a remark after a comma where one applies.

The tempting alternative is a single extension on System.Enum. It would be shorter, but it would surface on every enum in any file that imports this namespace, and it could not know which zero means unassigned. Zero is a real choice in AttributeCodingMethodBinaryFormatter and CbcBestWorstBuildOptionsBinaryFormatter, so guessing from the number would be wrong. Each typed method therefore tells the shared formatter whether the value is unassigned, and the formatter stays internal. Writing to a log from here is also the wrong step: these declarations have no idea when a value is interesting, so the caller decides where the text goes.

One detail of the nested types needs care. Their own type name is simply Enum, which would print as useless text. The formatter takes the declaring type's name when there is one and falls back to the type's own name otherwise. With that, max-diff value 1, which ToString renders as "BEST_AND_WORST", becomes "EMaxDiffResponsesBinaryFormatter: BEST_AND_WORST (1)". The analysis value 42 becomes "EAnalysisSettingsBinaryFormatter: no member (42)", and zero in that type becomes "EAnalysisSettingsBinaryFormatter: UNDEFINED (0), unassigned".

Respondent numbering has one more case. NOT_USED1 and NOT_USED2 are defined members, so a check for known names alone would pass them as ordinary choices. They keep the later numbers in place and File Manager uses them during a sim check, and finding one in saved settings deserves attention. Their text ends in "reserved placeholder", while INTERNAL, SEQUENTIAL and OTHER carry no remark.

ObjectiveFunctionBinaryFormatter cannot share the ordinary path. It is a flags type, so a combination such as Revenue and Profit, numerically 6, is legitimate although no single member equals 6, and a plain definedness check would wrongly call it unknown. I split the value into the bits covered by the five members and whatever remains. For 6 the present ToString gives "Revenue, Profit" and the new text is "ObjectiveFunctionBinaryFormatter: Revenue, Profit (6)".

The gain is larger when a stray bit is present. For 38, which is 6 plus 32, ToString abandons the names and returns "38". The new text keeps them: "ObjectiveFunctionBinaryFormatter: Revenue, Profit (38), unnamed bits 32". Zero, which has no member in this type, gives "no flag (0)" where ToString gives just "0". I list the five members explicitly in the mask, so a future flag has to be added there too; until then it would show up as an unnamed bit, which is a visible failure and not a silent one.

Compatibility is the firm constraint. These numbers and type names probably rest in saved files, so no member moves, no explicit or implicit value changes, and the nested enums stay nested under the same names. Adding static methods next to them does not alter how an enum value is stored. ToString is left alone as well, because something may already depend on its output. Callers reading properties, casting values or switching on members keep compiling and get the same results; the only thing they notice is a further method they can call.

Tests should pin the exact strings. I would check a normal member, UNDEFINED and an out-of-range number for each of the four nested types, both placeholders for respondent numbering, and zero for the two plain enums, which must not be called unassigned. For the objective flags I would cover 0, 6, 32 and 38, where 32 alone should read "no flag (32), unnamed bits 32". A check that number 2 yields different member names for the two coding types captures the original reason for including the type name.

@@ -4,6 +4,9 @@
  * The E-prefixed ones nest an enum named Enum inside a static class and number members implicitly
  * from zero, so a member is written as, for example, EAnalysisSettingsBinaryFormatter.Enum.CBC_HB.
  * A field of any of these types starts at numeric zero when unassigned.
+ * Types whose bare number is easily misread also offer ToDiagnosticText, which gives the type, the
+ * member and the number for use in log lines and error messages. That text is for people only; it
+ * is never stored or parsed.
  */
 using System;
 
@@ -130,6 +133,12 @@
             ACBC_INTERACTION_SEARCH,
             CBC_INTERACTION_SEARCH
         }
+
+        /// <summary>
+        /// Names the analysis next to its implicit number, which runs from 0 to 21.
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value) =>
+            BinaryFormatterEnumDiagnostics.Describe(value, value == Enum.UNDEFINED);
     }
 
     public static class EHbGraphOptionBinaryFormatter
@@ -151,6 +160,12 @@
             BEST_ONLY,
             WORST_ONLY
         }
+
+        /// <summary>
+        /// Names the type as well, because CbcBestWorstBuildOptionsBinaryFormatter numbers from 0.
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value) =>
+            BinaryFormatterEnumDiagnostics.Describe(value, value == Enum.UNDEFINED);
     }
 
     public static class EMissingLevelsBinaryFormatter
@@ -200,6 +215,16 @@
             SEQUENTIAL,
             OTHER,
         }
+
+        /// <summary>
+        /// Marks the two placeholders, which are defined members but not real numbering choices.
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value)
+        {
+            string text = BinaryFormatterEnumDiagnostics.Describe(value, value == Enum.UNDEFINED);
+            bool placeholder = value == Enum.NOT_USED1 || value == Enum.NOT_USED2;
+            return placeholder ? text + ", reserved placeholder" : text;
+        }
     }
 
     public static class EResponseCodingBinaryFormatter
@@ -238,6 +263,12 @@
             PIECEWISE,
             USER_SPECIFY,
         }
+
+        /// <summary>
+        /// Names the type as well, because AttributeCodingMethodBinaryFormatter numbers differently.
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value) =>
+            BinaryFormatterEnumDiagnostics.Describe(value, value == Enum.UNDEFINED);
     }
 
     public enum MaxDiffMissingItemReasonSourceBinaryFormatter
@@ -292,6 +323,49 @@
         Volume = 16
     }
 
+    /// <summary>
+    /// Diagnostic texts for the enums that are not nested in a static class, and the formatting
+    /// shared with those that are. The type name is always given because equal numbers differ in
+    /// meaning: 1 is BEST_AND_WORST in EMaxDiffResponsesBinaryFormatter but BestOnly in the CBC enum,
+    /// and 2 is LINEAR in EUtilityCodingMethodBinaryFormatter but UserSpecified in the attribute enum.
+    /// </summary>
+    public static class BinaryFormatterEnumDiagnostics
+    {
+        // Zero is a real choice in the next two enums, so it is never reported as unassigned.
+        public static string ToDiagnosticText(this AttributeCodingMethodBinaryFormatter value) =>
+            Describe(value, false);
+
+        public static string ToDiagnosticText(this CbcBestWorstBuildOptionsBinaryFormatter value) =>
+            Describe(value, false);
+
+        /// <summary>
+        /// Lists the named flags and reports any remaining bits separately.
+        /// </summary>
+        public static string ToDiagnosticText(this ObjectiveFunctionBinaryFormatter value)
+        {
+            const ObjectiveFunctionBinaryFormatter known = ObjectiveFunctionBinaryFormatter.Share
+                | ObjectiveFunctionBinaryFormatter.Revenue
+                | ObjectiveFunctionBinaryFormatter.Profit
+                | ObjectiveFunctionBinaryFormatter.Cost
+                | ObjectiveFunctionBinaryFormatter.Volume;
+            ObjectiveFunctionBinaryFormatter named = value & known;
+            int unnamed = (int)(value & ~known);
+            string names = named == 0 ? "no flag" : named.ToString();
+            string text = $"{nameof(ObjectiveFunctionBinaryFormatter)}: {names} ({value:D})";
+            return unnamed == 0 ? text : $"{text}, unnamed bits {unnamed}";
+        }
+
+        internal static string Describe(Enum value, bool unassigned)
+        {
+            Type type = value.GetType();
+            // The nested types are all called Enum; the class around them carries the useful name.
+            string typeName = (type.DeclaringType ?? type).Name;
+            string member = Enum.IsDefined(type, value) ? value.ToString() : "no member";
+            string text = $"{typeName}: {member} ({value:D})";
+            return unassigned ? text + ", unassigned" : text;
+        }
+    }
+
     public enum PricingTableTypeBinaryFormatter
     {
         Cost = 0,
